The button list of values only exposes one public field per entry. There is no way to enumerate all entries, or to turn a numeric id read from a codeplug back into its entry. Callers must hard-code every field themselves. Code that maps raw ids to names also has to be updated by hand for every new button, and it silently misses entries when it is not. The class should offer enumeration and lookup by id or by name.

The class is a plain list of public static `KeyValuePair<string, int?>` fields, one per non-programmable button. Each key is the symbolic name and each value is the numeric id. That works when code already knows which button it wants, as in `ID_PTT`. It does not work the other way round. A configuration reader that holds the number 141 has no way, through this class, to learn that it is the back button. It can only write its own switch or list that repeats every field. Such a copy drifts as soon as a button is added, the way `ID_BACK` was added for R16.00.00.

I want to keep every existing field exactly as it is, because other code reads them by name. The lookup goes next to the entries instead. After `ID_BACK`, the last field, I declare a read-only `All` list that names each of the 42 fields in declaration order. Static field initializers run in textual order, so by the time `All` is built every field already holds its value. On top of it, `FindById(int)` and `FindByName(string)` use `FirstOrDefault`, which needs `System.Linq` next to the existing `System.Collections.Generic` import. I considered reflecting over the class's static fields instead of listing them. That would pick up new fields automatically, but it is slower, it does not guarantee field declaration order, and it would quietly include anything else that is later declared static here. An explicit list reads like the rest of the file and keeps the set under review.

A miss returns `default(KeyValuePair<string, int?>)`, a pair whose key and value are both null. That matches the nullable value type the file already uses, and callers can test `Key == null` without catching exceptions. `FindById` compares the nullable value against the int with a lifted `==`. A null value never matches, and no entry has one anyway. `FindByName` matches on the key string, not the C# field name. This matters for the last entry: the field is `ID_BACK` but its key is "ID_BACKBTN". So `FindByName("ID_BACKBTN")` returns the pair ("ID_BACKBTN", 141), while `FindByName("ID_BACK")` finds nothing. A null name also finds nothing, because every key is non-null.

Concrete cases: today, asking for id 141 has no answer short of hand-written code. With the lookup, `FindById(141)` yields ("ID_BACKBTN", 141), and `FindById(5)` yields the empty pair, because the ids jump from 4 (`ID_MOBILEROTARYCHANNEL`) to 6 (`ID_HUB`). The ids are not sorted in the file; 65, 67 and 7 come after 138. Lookup must therefore not assume order, which a linear `FirstOrDefault` over 42 items handles fine.

One caveat: the fields are public and not readonly, so `All` captures their values at type initialization. A later reassignment of a field is not reflected in it. I leave the fields alone, since making them readonly could break callers. A test should check that `All` has 42 distinct ids, that every field's pair appears in it, and that the cases above hold. The check that every field's pair appears in it also catches a future button that is added as a field but left out of the list.

@@ -2,6 +2,7 @@
 {
     using BL.Constructor.Interface;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Type-safe values for ErgonomicPreset NonProgrammableButtons feature id
@@ -227,5 +228,40 @@
         /// </summary>
         [OriginalReleaseVer(Version = "R16.00.00")]
         public static KeyValuePair<string, int?> ID_BACK = new KeyValuePair<string, int?>("ID_BACKBTN", 141);
+
+        /// <summary>
+        /// All values of this list, in declaration order
+        /// </summary>
+        public static readonly IList<KeyValuePair<string, int?>> All = new List<KeyValuePair<string, int?>>
+        {
+            ID_ONOFF, ID_PTT, ID_ROTARYVOLUME, ID_EMERGENCYFOOTSWITCH, ID_MOBILEROTARYCHANNEL, ID_HUB,
+            ID_VOLUMEUP, ID_VOLUMEDOWN, ID_MODEUP, ID_MODEDOWN, ID_DIM, ID_SELECTOK, ID_DELETECANCEL,
+            ID_LEFTARROW, ID_HOMEBACK, ID_RIGHTARROW, ID_SOFTKEY1LEFT, ID_SOFTKEY3MIDDLE, ID_SOFTKEY5RIGHT,
+            ID_UPARROW, ID_DOWNARROW, ID_SOFTKEY2, ID_SOFTKEY4, ID_CONCENTRICSWITCH, ID_TOGGLESWITCH,
+            ID_IGNITIONSWITCH, ID_SIRENAIRHORN, ID_SIRENMANUAL, ID_SIRENYELP, ID_SIRENHILO, ID_SIRENWAIL,
+            ID_SIRENPA, ID_BACKLIGHTUP, ID_BACKLIGHTDOWN, ID_DAYNIGHTMODE, ID_SURVEILLANCE,
+            ID_CONTINUOUSROTARY, ID_COMBINEDVOLUMEANDCHANNELCHANGE, ID_PORTABLESIDEUPARROWBUTTON,
+            ID_PORTABLESIDEDOWNARROWBUTTON, ID_SMARTKEYFOBSLOCKUNLOCKSWITCH, ID_BACK
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Finds the value with the given numeric id
+        /// </summary>
+        /// <param name="id">Numeric id of the button</param>
+        /// <returns>The matching value, or a pair with null key and value when the id is unknown</returns>
+        public static KeyValuePair<string, int?> FindById(int id)
+        {
+            return All.FirstOrDefault(kv => kv.Value == id);
+        }
+
+        /// <summary>
+        /// Finds the value with the given key name
+        /// </summary>
+        /// <param name="name">Key name of the button, e.g. ID_BACKBTN</param>
+        /// <returns>The matching value, or a pair with null key and value when the name is unknown</returns>
+        public static KeyValuePair<string, int?> FindByName(string name)
+        {
+            return All.FirstOrDefault(kv => kv.Key == name);
+        }
     }
 }
